The saved-configuration test checks only that the dialog offers 300 x 20 before anything is saved and that a fresh signing form loads the saved fields. Nothing shows that reopening the configuration afterwards offers the saved choices instead of the defaults, which is what a user sees.

CauHinhQuaLienKet_LuuVaFormMoiDocLai opens frmSignConfig through linkLabel1_LinkClicked on a first frmEsign. It records the default size into macDinh, sets page 2, indices 1, 0 and 3, an image path and 120 x 40, and presses OK. It then builds a second frmEsign and compares its public fields, trang through SignHeight, plus the loaded image size. The test therefore covers the round trip into the form's fields. It does not cover the trip back out into the dialog. If frmSignConfig ignored what the form holds and always started from its defaults, every assertion would still pass. Yet a user reopening the link would see 300 x 20 and page defaults and could save them over the real settings by pressing OK.

I want the same test to reopen the link on the fresh form, `moi`, and read what the dialog offers. I read the text boxes and the combo indices with the same Truong helper the first callback uses for writing, and join them into one string in the order they were set. A single Assert.Equal then reports every differing value at once. I close the dialog with Close rather than btnOK_Click, so this second opening only observes and does not save anything again. A separate test would have to repeat the whole save step, so extending this one is simpler.

The expected string is built from the values the first callback entered: "2|1|0|3|" + anh + "|120x40". Today that second opening is never checked. If the dialog fell back to defaults, daLuu would start with whatever it offers for a page and end in "300x20", and the assertion would fail. The declaration sits next to macDinh, and its comment explains both variables, so the two observations of the dialog, before saving and after, read as a pair.

The callback has to be registered with Khi before the click, like every other dialog here. The new lines also have to run before moi.Close(), while the form still holds its loaded values. string.Join with mixed strings and ints resolves to the params object overload, which formats the indices as plain numbers.

@@ -187,7 +187,9 @@
             using (Bitmap b = new Bitmap(4, 2)) b.Save(anh);
             frmEsign f = new frmEsign();
             f.Show();
-            string macDinh = null;
+            // macDinh holds what the dialog offers before anything is saved, daLuu what it offers
+            // once the values are saved and read back by a fresh form.
+            string macDinh = null, daLuu = null;
             Khi<frmSignConfig>(c =>
             {
                 // With nothing saved yet, the form offers 300 x 20 as the default size.
@@ -214,6 +216,18 @@
             Assert.Equal(new object[] { 2, 1, 0, 3, anh, 120, 40 },
                 new object[] { moi.trang, moi.LeNgang, moi.LeDoc, moi.renderMode, moi.imagePath, moi.SignWidth, moi.SignHeight });
             Assert.Equal(new Size(4, 2), moi.image.Size);
+            // Reopening the configuration from the fresh form offers the saved values instead of
+            // the defaults; the dialog is only read and closed without pressing OK.
+            Khi<frmSignConfig>(c =>
+            {
+                daLuu = string.Join("|", Truong<TextBox>(c, "txtTrang").Text,
+                    Truong<ComboBox>(c, "cboLeNgang").SelectedIndex, Truong<ComboBox>(c, "cboLeDoc").SelectedIndex,
+                    Truong<ComboBox>(c, "cboRenderMode").SelectedIndex, Truong<TextBox>(c, "txtImagePath").Text,
+                    Truong<TextBox>(c, "txtWidth").Text + "x" + Truong<TextBox>(c, "txtHeight").Text);
+                c.Close();
+            });
+            Goi(moi, "linkLabel1_LinkClicked", null, null);
+            Assert.Equal("2|1|0|3|" + anh + "|120x40", daLuu);
             moi.Close();
         }
 
